A tag filter can have an outcome that is fixed before any tag is seen. One with an empty $or accepts nothing, and one with no conditions accepts everything. Today a compiled filter cannot tell its caller this, and checking a tag still reads the tag's name or value even when neither can affect the answer.

A compiled filter should be able to say up front that it rejects every tag or accepts every tag, including when nested $or, $and or $not children settle it. Checking a tag against such a filter should not inspect the tag. Which tags match must not change.

Matches starts with the tag itself. If there is a name predicate it reads cache.Name and tests it, then it does the same with cache.Value, and only then does it turn to the $or children. That order suits an ordinary filter, but it is wasteful when the combinators have already settled the outcome. The constructor only stores the five parts it is given, so nothing about the shape of the tree is worked out at compile time, and a caller has no way to ask about it.

This matters because the callers work tag by tag. The tag extractor runs Matches on each cached tag, and the slide, shape and presentation filters combine MatchesIndex with Matches for each item. Reading a cached tag's name or value probably reaches PowerPoint the first time, though that depends on the cache implementation and still has to be checked. Either way, a caller that knows the filter can accept nothing could skip gathering tags altogether.

I want two facts per node, not one. A single "matches nothing" flag cannot handle $not: a negated child makes its parent hopeless exactly when that child accepts everything, and a negated child that accepts nothing is no constraint at all. So NeverMatches and AlwaysMatches have to be derived together, each consulting the other across a negation. When both are false, the answer depends on the tag or the shape alone does not prove it.

The constructor is the right place to derive them. The children are handed in already built, so their own two properties are set, and one look at the direct children is enough at each level. Computing them on demand would walk the tree again for every query. Dropping or rewriting constant children in From is another option, but it would alter the compiled tree that MatchesIndex also relies on, and I would rather leave that tree exactly as it is.

The null rules need care because they differ by combinator. A null entry in $or cannot satisfy it, so an $or whose entries are all null, or which is empty, makes the node hopeless. A null entry in $and is ignored, so an empty $and leaves the node unconstrained. A null $not adds nothing. Any name or value predicate prevents AlwaysMatches, even one that happens to accept every string, because I only look at whether a predicate is present. Likewise a filter that combines a name with its own negation is not recognised as hopeless. Both properties are therefore conservative: true is a guarantee, false is not a promise of the opposite.

Take a filter with a name predicate for "Author" and an empty $or, checked against a tag named "Author". Under the present lines Matches reads the name, passes that test, and carries on to an $or that no child can satisfy, so the tag is refused after a pointless read. Under the new lines NeverMatches is true from construction and Matches returns false at once. Now take a filter whose only content is a $not holding an empty filter. The inner node has AlwaysMatches true, so the outer one has NeverMatches true, and a caller learns this without having a tag in hand.

The boolean answers stay the same, since each property follows the same meaning as the checks it stands in for. One difference can be noticed: for a settled filter the name and value are no longer read, so an error that such a read or its predicate might raise no longer surfaces. That follows directly from not inspecting the tag. The two properties describe Matches only; MatchesIndex keeps its own answer, and since callers require both, a filter that never matches still rules out the combination.

Tests should pin both properties for an empty filter, an empty $or, an $or holding only null, an empty $and, an $and with one hopeless child, and single and double negation. A plain name filter should report false for both. A fake tag that throws when its name or value is read would show that settled filters leave the tag alone, while an ordinary name filter still reads it.

@@ -3,6 +3,8 @@
  * once. It wraps the name and value string predicates in CompiledStringPredicate and compiles the
  * $or, $and and $not children recursively. Matches and MatchesIndex then evaluate the compiled
  * tree without touching the source objects. A null predicate or child imposes no constraint.
+ * NeverMatches and AlwaysMatches report, before any tag is at hand, the filters whose outcome
+ * follows from the shape of the tree alone.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -20,6 +22,19 @@
     private readonly CompiledTagWhere[] _and;
     private readonly CompiledTagWhere _not;
 
+    /// <summary>
+    /// True when the shape of the filter alone makes Matches reject every tag, for example an
+    /// empty $or. False does not promise that some tag can match.
+    /// </summary>
+    public bool NeverMatches { get; }
+
+    /// <summary>
+    /// True when the shape of the filter alone makes Matches accept every tag, for example a
+    /// filter without conditions. False does not promise that some tag is rejected: a name or
+    /// value predicate always counts as a condition, whatever it accepts.
+    /// </summary>
+    public bool AlwaysMatches { get; }
+
     private CompiledTagWhere(
         CompiledStringPredicate name,
         CompiledStringPredicate value,
@@ -32,6 +47,19 @@
         this._or = or;
         this._and = and;
         this._not = not;
+
+        // The children are complete at this point, so one level is enough. A null entry never
+        // satisfies $or and is ignored in $and, as in Matches.
+        this.NeverMatches =
+            (this._or is not null && !Array.Exists(this._or, w => w is not null && !w.NeverMatches))
+            || (this._and is not null && Array.Exists(this._and, w => w is not null && w.NeverMatches))
+            || (this._not is not null && this._not.AlwaysMatches);
+        this.AlwaysMatches =
+            this._name is null
+            && this._value is null
+            && (this._or is null || Array.Exists(this._or, w => w is not null && w.AlwaysMatches))
+            && (this._and is null || Array.TrueForAll(this._and, w => w is null || w.AlwaysMatches))
+            && (this._not is null || this._not.NeverMatches);
     }
 
     public static CompiledTagWhere From(TagWhere where) {
@@ -69,7 +97,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Tests one tag. Its name and value are not read when the outcome is already settled by
+    /// NeverMatches or AlwaysMatches.
+    /// </summary>
     public bool Matches(ICachedTag cache) {
+        if (this.NeverMatches) return false;
+        if (this.AlwaysMatches) return true;
         if (this._name is not null && !this._name.Matches(cache.Name)) return false;
         if (this._value is not null && !this._value.Matches(cache.Value)) return false;
         if (this._or is not null) {
